A node can only be added to a noise graph by choosing its type in the toolbar and pressing Add. It appears around the middle of the view, has to be dragged into place and then wired by hand, and when the graph is zoomed it misses the middle or even lands outside the view. Let me right-click empty graph space to pick a type and get the node there. Dropping a connection on empty space should offer the same choice and hook the new node up when a port fits. The toolbar's Add should hit the centre at any zoom.

The only place that visibly decides where a user-added node goes is the toolbar path, which sets resource.Position to graphEdit.ScrollOffset plus half of graphEdit.Size. So the user picks a type at the left edge, presses Add, looks for the node near the middle of the view, drags it to where it was wanted and then draws its connection. In a graph of any size that is several movements for what is really one decision: this kind of node, here, fed by that output.

The class already holds half of a better route. AddNodeAtPosition takes a type name and a position, finds the type in _nodeTypes, creates the resource, stores the position and rebuilds. Probably nothing calls it at present, since the toolbar handler creates its own instance. What is missing is a way to ask for a type at the pointer, so I want to put a menu in front of this method instead of inventing another way of creating nodes.

There is a fault in the placement arithmetic that I have to settle first, because the pointer route would inherit it. A GraphEdit draws a node at its offset times the zoom, minus the scroll offset. The scroll offset is therefore in zoomed pixels, while the stored position is in graph units. The present expression adds scroll and half the size and never divides by the zoom, so it is right only at zoom 1.

Take scroll (100, 50) and a view of (800, 600). The present line gives (500, 350) whatever the zoom. At zoom 1 that draws at (400, 300), the true centre. At zoom 0.5 it draws at (150, 125), well up and to the left. At zoom 2 it draws at (900, 650), which is outside the view altogether, so pressing Add seems to do nothing.

Dividing the sum by the zoom fixes all three. For the same scroll and size, zoom 0.5 gives (1000, 700) and zoom 2 gives (250, 175), and both draw at (400, 300). Zoom 1 still gives (500, 350), so an unzoomed graph behaves as before. I put the conversion in one small method, ViewToGraphPosition, and use it for the toolbar button and the menu alike, so the two cannot drift apart. A right-click at (300, 200) with that scroll and zoom 0.5 then stores (800, 500), which draws back at exactly (300, 200).

For the trigger I prefer the GraphEdit's own popup request to another branch in OnGraphEditGuiInput. The control already knows which right-clicks fall on empty graph space and hands over the position in its own pixels, which is what the conversion needs. Reading raw mouse buttons would mean deciding again what counts as empty. The same control also reports a connection released over nothing, once for a drag that began at an output and once for a drag that began at an input, so all three gestures can share one opening method.

The menu is a PopupMenu filled from _nodeTypes, with the array index as the item id. That keeps one list of types for both the dropdown and the menu, in the same order, and the comment on the list needs to say so. The alternative of popping up the existing dropdown at the pointer is tempting but wrong: it would disturb the toolbar's remembered selection, and it says nothing about where the request came from.

The graph position is worked out when the menu opens, not when an item is chosen, because by then the pointer has moved down the menu. The origin of the drag is stored at the same moment. Every opening overwrites all of these fields, and a plain right-click stores a null node name, so dismissing the menu after a dropped connection cannot cause the next right-click to wire something unexpectedly. With no resource loaded the menu does not open at all, because there is nothing to add to.

To wire the new node I need to know which one it is, so AddNodeAtPosition returns the resource it added, or null when there is no graph, the type is unknown or creation failed. Its error message and the rebuild after a failure stay as they are. Returning the resource is better than guessing that the new node is the last one in the list, which would rest on how the graph resource orders its nodes.

The order of operations matters here. AddNodeAtPosition rebuilds the graph before it returns, so any GraphNode remembered from the drag would be a discarded one. I keep only its name and port number and look up the current GraphNode in _nodes after the rebuild. If the name is no longer there, the new node simply stays unconnected.

Choosing the port needs care too. Always taking port 0 would fail for types without an input, and would join ports that the GraphEdit refuses when the user draws the same line by hand. I walk the new node's ports on the opposite side and take the first whose type equals the dragged one, or which the GraphEdit lists as a valid pairing. If none fits, the node is still added where the user asked, which seems kinder than refusing it or hiding entries from the menu.

Once a port is found, the connection goes through OnConnectionRequest, the handler that serves hand-drawn lines. The stored entry and the drawn line therefore come out in the same form as any other connection, and no new format reaches saved graphs. For a drag that began at an input, the new node is the source and the dragged node the target, so the arguments swap and the type comparison keeps its from-to direction.

One interaction deserves a check in the editor. RightDisconnects is probably on for this control, so pulling an existing connection off an input and letting go also ends over empty space. The GraphEdit should treat that as a disconnection only and not report an empty drop, and I rely on that so that unplugging a connection does not open a menu.

A test should pin the conversion at zoom 0.5, 1 and 2 with a nonzero scroll, since a zero scroll would hide a mistake in the order of adding and dividing. Beyond that it should cover a right-click that adds exactly one unconnected node, an output drop and an input drop that each store one connection in the right direction, a drop where the chosen type has no fitting port, and a dismissed drop followed by a plain right-click. Screen placement of the menu is best checked by eye, both docked and with the editor window moved away from the screen's corner.

@@ -5,7 +5,9 @@
  * updated to match. RebuildGraphFromResource creates one GraphNode per node resource, named by its
  * Id, and restores the stored connections by those names. Dragged positions are copied back into
  * the resources, each frame ticks every node resource, and saving writes the resource to its own
- * path.
+ * path. Nodes are added from the toolbar, or from a menu opened by right-clicking empty graph space
+ * or by dropping a connection there; a dropped connection is hooked up to the new node when one of
+ * its ports fits.
  */
 using Godot;
 using System;
@@ -19,8 +21,9 @@
     NoiseGraphResource currentResource;
 
     /// <summary>
-    /// The order of this list is the dropdown's item order, and Type.Name is the key used to map
-    /// the selected item text back to a type.
+    /// The order of this list is the item order of both the dropdown and the add menu. Type.Name is
+    /// the key used to map the selected dropdown text back to a type; the add menu uses the index
+    /// in this list as its item id.
     /// </summary>
     Type[] _nodeTypes = new Type[]
     {
@@ -49,6 +52,22 @@
     Dictionary<NoiseNodeResource, GraphNode> _nodes = new Dictionary<NoiseNodeResource, GraphNode>();
     VBoxContainer toolbar;
     OptionButton _typeSelect;
+    PopupMenu _addMenu;
+    /// <summary>
+    /// Where the add menu puts its node, in graph coordinates; fixed when the menu opens, because
+    /// the pointer moves while an item is being chosen.
+    /// </summary>
+    Vector2 _addMenuPosition;
+    /// <summary>
+    /// Name of the GraphNode whose connection was dropped to open the add menu, or null when the
+    /// menu was opened by a plain right-click.
+    /// </summary>
+    string _linkNode;
+    int _linkPort;
+    /// <summary>
+    /// True when the dropped connection started at an output port, false for an input port.
+    /// </summary>
+    bool _linkIsOutput;
     /// <summary>
     /// Fresh random seed chosen on each rebuild and handed to every node's SetupGraphNode.
     /// </summary>
@@ -118,6 +137,18 @@
         graphEdit.AddChild(bgRect);
 
         graphEdit.GuiInput += OnGraphEditGuiInput;
+
+        _addMenu = new PopupMenu();
+        for (int i = 0; i < _nodeTypes.Length; i++)
+        {
+            _addMenu.AddItem(_nodeTypes[i].Name, i);
+        }
+        _addMenu.IdPressed += OnAddMenuIdPressed;
+        AddChild(_addMenu);
+
+        graphEdit.PopupRequest += OnGraphPopupRequest;
+        graphEdit.ConnectionToEmpty += OnConnectionToEmpty;
+        graphEdit.ConnectionFromEmpty += OnConnectionFromEmpty;
     }
 
     private void OnGraphEditGuiInput(InputEvent ev)
@@ -137,18 +168,24 @@
         }
     }
 
-    private void AddNodeAtPosition(string typeName, Vector2 position)
-    {
-        if (currentResource == null) return;
+    /// <summary>
+    /// Adds a node of the named type at a position in graph coordinates and rebuilds the graph.
+    /// Returns the new resource, or null when no node was added.
+    /// </summary>
+    private NoiseNodeResource AddNodeAtPosition(string typeName, Vector2 position)
+    {
+        if (currentResource == null) return null;
         
         var type = _nodeTypes.FirstOrDefault(t => t.Name == typeName);
-        if (type == null) return;
-        
+        if (type == null) return null;
+        
+        NoiseNodeResource added = null;
         try
         {
             var resource = (NoiseNodeResource)Activator.CreateInstance(type);
             resource.Position = position;
             currentResource.AddNode(resource);
+            added = resource;
         }
         catch
         {
@@ -156,6 +193,7 @@
         }
         
         RebuildGraphFromResource();
+        return added;
     }
 
     public void EditResource(NoiseGraphResource resource)
@@ -304,9 +342,9 @@
         try
         {
             var resource = (NoiseNodeResource)Activator.CreateInstance(type);
-            // Places the new node at scroll offset plus half the view size, e.g. scroll (100, 50)
-            // and size (800, 600) give (500, 350).
-            resource.Position = graphEdit.ScrollOffset + graphEdit.Size * 0.5f;
+            // Places the new node at the centre of the view, e.g. scroll (100, 50) and size
+            // (800, 600) give (500, 350) at zoom 1 and (1000, 700) at zoom 0.5.
+            resource.Position = ViewToGraphPosition(graphEdit.Size * 0.5f);
             currentResource.AddNode(resource);
         }
         catch
@@ -337,6 +375,86 @@
         // Create a GraphEdit connection
         currentResource.AddConnection(fromNode, fromSlot.ToString(), toNode, toSlot.ToString());
         graphEdit.ConnectNode(fromNode, fromSlot, toNode, toSlot);
+    }
+
+    /// <summary>
+    /// Converts a point in the GraphEdit's own pixels to the graph coordinates stored in node
+    /// positions. The scroll offset is in zoomed pixels, so it is added before dividing.
+    /// </summary>
+    Vector2 ViewToGraphPosition(Vector2 viewPosition)
+    {
+        return (graphEdit.ScrollOffset + viewPosition) / graphEdit.Zoom;
+    }
+
+    void OnGraphPopupRequest(Vector2 atPosition)
+    {
+        OpenAddMenu(atPosition, null, 0, false);
+    }
+
+    void OnConnectionToEmpty(StringName fromNode, long fromPort, Vector2 releasePosition)
+    {
+        OpenAddMenu(releasePosition, fromNode, (int)fromPort, true);
+    }
+
+    void OnConnectionFromEmpty(StringName toNode, long toPort, Vector2 releasePosition)
+    {
+        OpenAddMenu(releasePosition, toNode, (int)toPort, false);
+    }
+
+    void OpenAddMenu(Vector2 viewPosition, string linkNode, int linkPort, bool linkIsOutput)
+    {
+        if (currentResource == null) return;
+        // Every opening overwrites all of this, so a dismissed menu leaves nothing behind.
+        _addMenuPosition = ViewToGraphPosition(viewPosition);
+        _linkNode = linkNode;
+        _linkPort = linkPort;
+        _linkIsOutput = linkIsOutput;
+
+        _addMenu.Position = (Vector2I)(graphEdit.GetScreenPosition() + viewPosition);
+        _addMenu.ResetSize();
+        _addMenu.Popup();
+    }
+
+    void OnAddMenuIdPressed(long id)
+    {
+        var resource = AddNodeAtPosition(_nodeTypes[(int)id].Name, _addMenuPosition);
+        if (resource == null || _linkNode == null) return;
+        LinkDroppedConnection(resource);
+    }
+
+    void LinkDroppedConnection(NoiseNodeResource resource)
+    {
+        // Adding the node rebuilt the graph, so both GraphNodes are looked up afresh.
+        if (!_nodes.TryGetValue(resource, out var added)) return;
+        var dragged = _nodes.Values.FirstOrDefault(n => n.Name == _linkNode);
+        if (dragged == null) return;
+
+        // The first fitting port wins; without one the new node stays unconnected.
+        if (_linkIsOutput)
+        {
+            int fromType = dragged.GetOutputPortType(_linkPort);
+            for (int i = 0; i < added.GetInputPortCount(); i++)
+            {
+                if (!PortTypesFit(fromType, added.GetInputPortType(i))) continue;
+                OnConnectionRequest(_linkNode, _linkPort, added.Name, i);
+                return;
+            }
+        }
+        else
+        {
+            int toType = dragged.GetInputPortType(_linkPort);
+            for (int i = 0; i < added.GetOutputPortCount(); i++)
+            {
+                if (!PortTypesFit(added.GetOutputPortType(i), toType)) continue;
+                OnConnectionRequest(added.Name, i, _linkNode, _linkPort);
+                return;
+            }
+        }
+    }
+
+    bool PortTypesFit(int fromType, int toType)
+    {
+        return fromType == toType || graphEdit.IsValidConnectionType(fromType, toType);
     }
 
     void OnDisconnectionRequest(string fromNode, int fromSlot, string toNode, int toSlot)
